The schedules list is read only when the form initializes, and that always selects the first entry. Someone who wants to see schedules added, renamed or removed elsewhere has no way to ask for fresh data without losing their place. Offer a refresh action that a view can bind as RefreshCommand, beside the add, edit and delete commands. It should reread the list and keep the same schedule selected. If that schedule is gone, select the one now in its position, or the last one. With nothing selected, nothing becomes selected. If reading fails, show the error and keep the current list. Initialization behaves as before.

The list of schedules is filled in one place, Initialization. It clears Schedules, walks clSchedule.GetAll, adds each item and then sets SelectedSchedule to Schedules.FirstOrDefault(). That is right for opening the form, where there is no earlier selection worth keeping. It is wrong as a way of bringing an already open list up to date, because the user is thrown back to the top every time.

The need is real because of how long this object lives. The container binds the list view model in singleton scope, and the enclosing SchedulesViewModel calls Initialization once while wiring itself up. So one instance probably serves for the life of the application, and whatever GetAll returned at that moment stays on screen apart from changes made through this list. I assume GetAll reads current data on each call rather than handing back a cached set; that still has to be checked, since a refresh over a cache would achieve little.

Take a list [A, B, C] with B selected, and suppose somebody renames B elsewhere. Today the only route to the new name is to call Initialization again, which gives [A, B, C] with the fresh name but with A selected. The user then has to find B again. With a refresh that remembers the selection, the same data gives [A, B, C] with B still selected and its new name showing.

The tempting shortcut is to change Initialization itself so that it keeps the selection when there is one. I decide against that. SchedulesViewModel calls Initialization and immediately passes SelectedSchedule on to InitializationData, so the first entry being selected is part of what that caller gets today. A separate action leaves that contract alone and lets the view decide when a reread happens.

Exposing the action as a DelegateCommand is the natural form here. DeleteCommand is created on first access and cached in a private field, and AddCommand goes through an Internal method of the same shape, so RefreshCommand with RefreshInternal and CanRefreshInternal reads as one more of the family. CanRefreshInternal always returns true: a reread makes sense on an empty list and with nothing selected, so there is no state in which the button should be grey.

The saved selection has to be matched by Guid, not by reference. A reread probably produces new clSchedule objects, so the old B is unlikely to be the same instance as the new B. I could lean on Equals, but I do not know which members it compares, and a comparison that included the name would miss precisely the renamed schedule. The Guid is the identity, and a rename has no reason to touch it.

When the selected schedule no longer exists, something has to be chosen. Falling back to the first entry would bring back the jump I am trying to remove, and selecting nothing would leave the dependent panels empty for no good reason. Keeping the position is the closest thing to staying put. With [A, B, C] and B selected at index 1, a reread returning [A, C] selects C, which now sits at index 1. With C selected at index 2 and a reread returning [A, B], index 2 is past the end, so the choice is limited to index 1 and B is selected.

Three smaller cases follow from the same rule. If nothing is selected before the refresh, nothing is selected afterwards, because inventing a selection would be a surprise. If the reread is empty, there is nothing to select and the result is null. If the selected object is somehow not in the list, IndexOf gives -1; the Guid match is still tried first, and only when that fails is the position raised to 0, so an invalid index never reaches the collection.

The moment at which the selection is captured matters. SelectedSchedule is most likely bound two-way to a grid, and a grid may write null back as soon as its rows disappear. If I read SelectedSchedule after Schedules.Clear, I could find that null and conclude that nothing had been selected. So both the object and its index are taken before anything touches the collection.

Failure deserves the same care. A user-triggered command should not let an exception from the data layer escape into the view, and it should not leave a blank list behind either. So the items are read completely into a temporary list first, inside a try block, and Schedules is cleared only once that has succeeded. On an error the message goes through MessageBoxTask.RunTask, and the method returns with the list and the selection as they were.

Both paths need the reading loop, so it moves into a small ReadSchedules method that returns a List of clSchedule. I enumerate GetAll with foreach there, just as Initialization does, rather than calling ToList on it, because I do not want to assume more about its return type than that loop already does. Initialization still clears first, then reads, then selects the first entry, and an exception from GetAll still propagates from it. The comment in the constructor has to mention the refresh, since Initialization is no longer the only method that refills the collection, and the opening description has to count four commands.

The refreshed object is assigned through the SelectedSchedule property, not its field, even when it represents the same schedule. SchedulesViewModel subscribes to OnSelectedChangedSchedule, and the setter is probably what raises it, so listeners receive the fresh object and can redraw from current data. That does mean a refresh looks like a selection change to them, which is what I want after a reread. If the grid does write null during the clearing, they may also see a brief empty selection in between, as they would on a repeated Initialization.

I leave the multi-row SelectedSchedules alone. It is a raw list that probably belongs to the grid, and replacing it from here could detach the view model from the collection the grid maintains. The consequence is that a refresh promises to keep the single selected schedule, not a whole highlighted block. How the actual grid updates that list after its rows are replaced still has to be checked by hand, as does the button, which has to be bound to RefreshCommand in the view.

A test should pin down the selection rules first: B stays selected when its position moves, as in a reread of [N, A, B]; the neighbour takes over when B is gone; the last entry is chosen when the position is past the end; and null stays null. Next, a throwing read must leave both Schedules and SelectedSchedule as they were. Finally, Initialization must still select the first entry whatever was selected before. Because GetAll is static, these tests probably need a prepared data source and not a simple substitute.

@@ -1,6 +1,7 @@
 /*
  * Backs a list of schedules that Initialization loads from clSchedule.GetAll. The list, the single
- * SelectedSchedule and the multi-row SelectedSchedules drive three cached commands. Add and Edit
+ * SelectedSchedule and the multi-row SelectedSchedules drive four cached commands. Refresh reads
+ * the list again and keeps the selected schedule, or its position if it is gone. Add and Edit
  * both go through CreateOrUpdate, which builds a ScheduleEditViewModel and hands it to
  * OnScheduleAddEditWindowShow subscribers. After they return, a successfully saved schedule is
  * merged back into the list. Delete marks and saves removable schedules after a confirmation for
@@ -46,6 +47,7 @@
         private DelegateCommand _addCommand;
         private DelegateCommand _editCommand;
         private DelegateCommand _deleteCommand;
+        private DelegateCommand _refreshCommand;
         private clSchedule _selectedSchedule;
         private IList _selectedSchedules;
         /// <summary>
@@ -62,8 +64,8 @@
         /// </summary>
         public SchedulesListControlVm()
         {
-            // Created once; Initialization clears and refills this instance, so bindings keep the
-            // same collection.
+            // Created once; Initialization and RefreshInternal clear and refill this instance, so
+            // bindings keep the same collection.
             Schedules = new ObservableCollection<clSchedule>();
         }
         #endregion
@@ -85,6 +87,78 @@
         {
             // Guid.Empty is the value CreateOrUpdate treats as add mode.
             CreateOrUpdate(Guid.Empty);
+        }
+
+        /// <summary>
+        /// Можно ли обновить список
+        /// </summary>
+        private bool CanRefreshInternal()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Обновить список, сохранив выбранное расписание
+        /// </summary>
+        private void RefreshInternal()
+        {
+            // The selection is taken before the list is emptied, because a bound view can write
+            // null back as soon as its rows disappear.
+            clSchedule previousSchedule = SelectedSchedule;
+            int previousIndex = previousSchedule == null ? -1 : Schedules.IndexOf(previousSchedule);
+            System.Collections.Generic.List<clSchedule> loadedSchedules;
+
+            try
+            {
+                // Everything is read before Schedules is touched, so a failure leaves the current
+                // list and selection in place.
+                loadedSchedules = ReadSchedules();
+            }
+            catch (Exception e)
+            {
+                MessageBoxTask.RunTask(e.Message, false);
+                return;
+            }
+
+            Schedules.Clear();
+            loadedSchedules.ForEach(Schedules.Add);
+
+            // Assigned through the property even for the same schedule, so that listeners get the
+            // freshly read object.
+            SelectedSchedule = FindScheduleToSelect(previousSchedule, previousIndex);
+        }
+
+        /// <summary>
+        /// Прочитать все расписания
+        /// </summary>
+        private System.Collections.Generic.List<clSchedule> ReadSchedules()
+        {
+            var loadedSchedules = new System.Collections.Generic.List<clSchedule>();
+            foreach (var schedule in clSchedule.GetAll())
+            {
+                loadedSchedules.Add(schedule);
+            }
+            return loadedSchedules;
+        }
+
+        /// <summary>
+        /// Найти расписание, которое нужно выбрать после обновления списка
+        /// </summary>
+        private clSchedule FindScheduleToSelect(clSchedule previousSchedule, int previousIndex)
+        {
+            // Nothing was selected, or there is nothing left to select.
+            if (previousSchedule == null || Schedules.Count == 0)
+                return null;
+
+            // Matched by Guid, because the other properties may have changed since the last read.
+            clSchedule foundSchedule = Schedules.FirstOrDefault(sc => sc.Guid == previousSchedule.Guid);
+            if (foundSchedule != null)
+                return foundSchedule;
+
+            // The schedule is gone: take the one now at its position, or the last one if the list
+            // became shorter.
+            int index = Math.Min(Math.Max(previousIndex, 0), Schedules.Count - 1);
+            return Schedules[index];
         }
 
         /// <summary>
@@ -373,6 +447,13 @@
         {
             get { return _deleteCommand ?? (_deleteCommand = new DelegateCommand(DeleteInternal, CanDeleteInternal)); }
         }
+        /// <summary>
+        /// Обновить список
+        /// </summary>
+        public DelegateCommand RefreshCommand
+        {
+            get { return _refreshCommand ?? (_refreshCommand = new DelegateCommand(RefreshInternal, CanRefreshInternal)); }
+        }
         #endregion
 
         /// <summary>
@@ -383,10 +464,7 @@
             // Reloads into the existing collection and selects the first entry; an empty result
             // sets SelectedSchedule to null, which still re-initializes the dependent views.
             Schedules.Clear();
-            foreach (var schedule in clSchedule.GetAll())
-            {
-                Schedules.Add(schedule);
-            }
+            ReadSchedules().ForEach(Schedules.Add);
             SelectedSchedule = Schedules.FirstOrDefault();
         }
 
